Callers can't find out which backup sets a backup location holds. The only way to discover them is to let ResolveRepositoryRoot fail with its "Multiple backups found" message. The app and CLI need a proper way to list the sets under a location so users can pick one.

Inside ResolveRepositoryRoot, when neither the target folder nor its name marks it as a set, the code builds a local list `existing`. It checks whether `fullTarget` exists, walks `Directory.GetDirectories(fullTarget)` and keeps every subfolder containing a `repo.json`. That list is exactly "the sets at this location", but it is buried in the resolver. Outside it, the only trace is the joined folder names in the exception text. A caller that wants to offer a choice of sets would have to repeat the scan, and repeating it risks drifting from what the resolver counts as a set.

I want to lift the scan into a public static method, ListRepositories(location), and have ResolveRepositoryRoot call it. I prefer this to a new overload of ResolveRepositoryRoot or a flag on it. Resolving and listing are different questions, and one definition of "a set" is what keeps them consistent. The method uses the location exactly as passed and does not normalise it. The resolver compares the results against `Path.Combine(fullTarget, …)`, so the entries must keep being built from `fullTarget` as they are today. The results also keep the unsorted `GetDirectories` order, so the error message in the multiple-sets case reads exactly as before. `existing` becomes an IReadOnlyList instead of a List. The resolver only uses Count, indexing, FirstOrDefault and Select on it, so nothing else in it changes.

Edge cases. A missing location returns an empty list instead of throwing, matching the old `Directory.Exists` guard. The location itself is not checked for a `repo.json`. Its subfolders are what the method reports, and the resolver already handles the "target is the set" case before the scan. The doc comment says this so a caller doesn't pass a set folder and expect itself back.

For example, take D:\Backups holding Laptop.vbackup with a repo.json and a plain Photos folder. ListRepositories returns just D:\Backups\Laptop.vbackup, and ResolveRepositoryRoot with no source name returns that folder, as it does today. For D:\Nothing, which does not exist, the list is empty and the resolver still throws or falls back exactly as before. A test should pin down both cases and a two-set location.

@@ -96,6 +96,23 @@
     }
 
     /// <summary>
+    /// Lists the set folders directly under a backup location: every subfolder
+    /// that holds a repo.json, with paths built on <paramref name="location"/>
+    /// as passed. A missing location yields an empty list. The location itself
+    /// is not checked, so pass the folder that holds the sets.
+    /// </summary>
+    public static IReadOnlyList<string> ListRepositories(string location)
+    {
+        var sets = new List<string>();
+        if (!Directory.Exists(location))
+            return sets;
+        foreach (var dir in Directory.GetDirectories(location))
+            if (File.Exists(Path.Combine(dir, "repo.json")))
+                sets.Add(dir);
+        return sets;
+    }
+
+    /// <summary>
     /// Resolves which set folder a target path refers to.
     ///
     /// <para>Three shapes are accepted:
@@ -125,13 +142,7 @@
             return fullTarget;
         }
 
-        var existing = new List<string>();
-        if (Directory.Exists(fullTarget))
-        {
-            foreach (var dir in Directory.GetDirectories(fullTarget))
-                if (File.Exists(Path.Combine(dir, "repo.json")))
-                    existing.Add(dir);
-        }
+        var existing = ListRepositories(fullTarget);
 
         if (sourceName is not null)
         {
